The marquee only looks right the first time it is started. Starting it again with new text leaves the labels wherever they had scrolled to, so the view can stay blank until the text drifts in. With the Variable type, text changed while scrolling is neither repeated to fill the view nor respaced, so gaps or overlaps appear. Every start should begin from the original place, and changed Variable text should fill the view with even spacing and no jump of its left edge. Both labels should keep the first label's height and depth, and text without any width must not hang the game.

The two labels are meant to form one endless strip: equal text, exactly one text width apart. The present code sets that spacing up in MarqueeStart and afterwards only restores it one label at a time, when a label leaves on the left. Between those moments both labels are translated separately and nothing checks the distance. That is fine while the width never changes and the marquee starts once, but neither is guaranteed.

The restart problem comes from where MarqueeStart gets its starting point. It reads the first label's current localPosition, keeps x in savePosition, and puts the second label at savePosition + textLength. On the first call that is the authored position. On a later call it is wherever scrolling has left the label. BonusCountValues passes a string to MarqueeStart, and I assume it probably does so more than once, since a bonus count tends to change.

Take a text 600 wide in a view 400 wide, with the label authored at x 0. The first label is moved once x drops below -500. At -501 the second label is at 99, so the first goes to 699. If MarqueeStart runs then with another text 600 wide, the first label stays at 699 and the second goes to 1299. Assuming a centred view, its right edge is at 200 while the first label's left edge is at 399, so nothing is visible. With the position remembered from the first call, the labels go to 0 and 600 instead.

The Variable type has a related weakness. Update re-reads the width every frame, but that number only affects the wrap limit and the next leap. The second label stays at its old distance until one of the labels wraps. A longer text therefore overlaps its neighbour and a shorter one leaves a hole. The text is also never repeated again: if three copies were needed at the start and a script writes a single short string into the first label, that single string is all there is.

The simplest cure for the spacing is to stop treating the labels as equals. Only the first label moves, and the second is placed textLength to its right every frame by PlaceSecondLabel, which also copies the text. When the first label passes the limit it moves right by textLength, into the spot the second occupied. In the example, -501 becomes 99 and the second label goes to 699. Today the same two spots are taken with the labels swapped, and because the text is identical the strip looks the same.

I considered keeping the leapfrog and correcting the distance only when the width changes. That needs to know which label is currently in front, and it leaves two positions that can disagree. I also considered a scroll offset of my own instead of Translate, but Translate works in world units while localPosition is in the parent's units, so speed would silently mean something else. Keeping Translate on the first label leaves existing speed settings alone.

For changed text I need to tell a script's write from the marquee's own repetition. FillView therefore records the finished string in displayedText, and RefitVariableText fills again only when the label's text differs from it. If the text is the same, only the width is read again, so a width that changes for another reason still reaches the spacing. A script that writes the same short string every frame causes a refill every frame; the picture stays correct, at some cost in string work.

Respacing alone is not enough, because the wrap limit, -(textLength + scrollSize.x) / 2, treats x as the centre of the label. When a centred label shrinks, its left edge moves right. Suppose the view is 400 wide, the strip is 1200 wide and the first label is at 300, so its left edge is at -300. If the new strip is 500 wide and x stays at 300, the left edge lands at 50 and the view is empty from -200 to 50. The second label, still at 1500, does not help.

Shifting x by half the change in width keeps the left edge where it was. Here (500 - 1200) / 2 is -350, so x becomes -50, the label spans -300 to 200, and the second label at 450 continues from 200. This also respects a text that is still sliding in from the right, which forcing the label into the view would cut short. The shift is skipped when the previous width is 0, since moveStart is public and may be set without a call to MarqueeStart.

A strong shrink can leave the first label more than one new width beyond the limit. A single step would then take several frames to catch up, so the wrap becomes a loop. It needs textLength above 0, because adding 0 would never end. In ordinary scrolling it still runs at most once per leap unless a frame is very long.

The filling loop now runs during scrolling too, which makes its termination more important. while(true) relies on the label growing, and a string such as a lone line break may never make it grow. I cap the passes at the view width. Stopping as soon as one append adds nothing would be shorter, but a label with a minimum width may not grow for the first few narrow copies, and that would end the repetition too early. The width is read again after the loop, so textLength also matches when the cap ends it.

Height and depth follow from the same placement. Today a wrapped label gets y and z of 0, and so does the second label on start, which puts the two on different lines if the first is authored elsewhere. Copying the first label's whole position and changing only x keeps them aligned. It also drops the integer cast on the starting x, so a fractional position no longer costs part of a unit between the labels.

A test should start the marquee, scroll past a wrap, start it again and expect the first label at its original position with the second one width to the right. For Variable it should replace the text with a shorter one mid-scroll and check that the label is wider than the view, that the spacing equals its width, and that the left edge has moved only by the scroll of that frame or by whole widths. A nonzero y should survive a wrap, and a line break alone should return. It still has to be checked how often BonusCountValues calls MarqueeStart, because each call now sends the text back to its beginning.

@@ -1,10 +1,10 @@
 /*
- * Runs a marquee with two labels that leapfrog each other. MarqueeStart repeats the text in the
- * first label until it is wider than the view, places the second label one text width to the right
- * of the first label's original x, and starts movement. Update copies the first label's text into
- * the second and moves both left by speed per second. When either label passes -(textLength + view
- * width) / 2, it is placed textLength to the right of the other. With MarqueeType.Variable, the
- * width is re-read every frame.
+ * Runs a marquee with two labels, the second always one text width to the right of the first.
+ * MarqueeStart puts the first label where it stood at the first call, repeats the text until it is
+ * wider than the view, and starts movement. Update moves the first label left by speed per second.
+ * When it passes -(textLength + view width) / 2, it moves textLength to the right, to where the
+ * second label was. With MarqueeType.Variable, the width is re-read every frame, and text changed
+ * from outside is repeated to fill the view again.
  */
 using UnityEngine;
 
@@ -34,7 +34,8 @@
 		string explanationText;
 		Vector3 labelStartPosition;
 		Vector2 scrollSize;
-		int savePosition;
+		bool startPositionSaved;
+		string displayedText;
 		int textLength;
 
 		// Use this for initialization
@@ -47,54 +48,60 @@
 		void Update () 
 		{
 
-			if (collection.type == MarqueeType.Variable)
+			if (moveStart == true && collection.type == MarqueeType.Variable)
 			{
-				textLength = collection.explanation.GetComponent<UIWidget>().width;
+				RefitVariableText();
 			}
 			
 			if (moveStart == true)
 			{
-				// 値を同期させる
-				collection.explanation2.text = collection.explanation.text;
-
-				// 両方移動させる
+				// 最初のラベルだけを移動させる
 				collection.explanation.transform.Translate(- speed * Time.deltaTime, 0, 0);
-				collection.explanation2.transform.Translate(- speed * Time.deltaTime, 0, 0);
 				
 				// 位置を調節していく。
-				if (collection.explanation.transform.localPosition.x < - (textLength + scrollSize.x) / 2)
+				Vector3 position = collection.explanation.transform.localPosition;
+				while (textLength > 0 && position.x < - (textLength + scrollSize.x) / 2)
 				{
 					// Example: for textLength 600 and a view 400 wide, a label is moved once x
-					// drops below -500. Its y and z are set to 0.
-					collection.explanation.transform.localPosition = new Vector3(collection.explanation2.transform.localPosition.x + textLength, 0, 0);
+					// drops below -500. It takes the place of the second label.
+					position.x += textLength;
 				}
+				collection.explanation.transform.localPosition = position;
 
-				if (collection.explanation2.transform.localPosition.x < - (textLength + scrollSize.x) / 2)
-				{
-					collection.explanation2.transform.localPosition = new Vector3(collection.explanation.transform.localPosition.x + textLength, 0, 0);
-				}
+				PlaceSecondLabel();
 
 			}
 		}
 
 		public void MarqueeStart(string strText)
 		{
-			collection.explanation.text		= string.Empty;
-			collection.explanation2.text	= string.Empty;
+			// 初回だけ、配置された位置を覚えておく。
+			if (startPositionSaved == false)
+			{
+				labelStartPosition = collection.explanation.transform.localPosition;
+				startPositionSaved = true;
+			}
 
-			explanationText					= strText;
+			FillView(strText);
+			collection.explanation.transform.localPosition = labelStartPosition;
+			PlaceSecondLabel();
 
-			textLength = collection.explanation.GetComponent<UIWidget>().width;
+			moveStart = true;
+		}
+
+		// Repeats the text in the first label until it is wider than the view.
+		void FillView(string strText)
+		{
 	
 			scrollSize = collection.scrollView.GetComponent<UIPanel>().GetViewSize( );
 
-			labelStartPosition				= collection.explanation.transform.localPosition;
-			savePosition					= (int)labelStartPosition.x;
-			labelStartPosition.x			= scrollSize.x;
+			explanationText					= strText;
 			
 			collection.explanation.text		= explanationText;
 
-			while(true)
+			// Text without any width, such as a lone line break, never fills the view, so the
+			// number of passes is limited to the view width.
+			for (int copies = 1; copies <= scrollSize.x; copies++)
 			{
 				textLength = collection.explanation.GetComponent<UIWidget>().width;
 
@@ -112,11 +119,34 @@
 			textLength = collection.explanation.GetComponent<UIWidget>().width;
 
 			
-            var pos = new Vector3(savePosition + textLength, 0f, 0f);
+			displayedText = collection.explanation.text;
+		}
 
-			collection.explanation2.transform.localPosition = pos;
+		// Follows a change of text or width while the marquee is moving.
+		void RefitVariableText()
+		{
+			int previousLength = textLength;
 
-			moveStart = true;
+			if (collection.explanation.text != displayedText)
+			{
+				FillView(collection.explanation.text);
+			}
+			textLength = collection.explanation.GetComponent<UIWidget>().width;
+
+			// x is the centre of the label, so half the change in width keeps its left edge in place.
+			Vector3 position = collection.explanation.transform.localPosition;
+			position.x += previousLength > 0 ? (textLength - previousLength) / 2f : 0f;
+			collection.explanation.transform.localPosition = position;
+		}
+
+		// Copies the first label's text and places the second label right behind it.
+		void PlaceSecondLabel()
+		{
+			Vector3 position = collection.explanation.transform.localPosition;
+			position.x += textLength;
+
+			collection.explanation2.text = collection.explanation.text;
+			collection.explanation2.transform.localPosition = position;
 		}
 	}
 }
